The speed-capture readout shows only the fixed target speed, so players cannot see how close they are to it while they approach the gate. Level designers want an optional live readout of the car's current speed measured against the target. Existing levels should look the same unless a designer turns it on.

Once every checkpoint is counted in a SPEED_CAPTURE mission, Update calls UIManager.ui.UpdateTimer(speedTarget, "Speed") every frame. The value never changes, and the comment there admits it shows the target, not the car's speed. The player has no feedback until the trigger samples GameManager.gameManager.myCar.speed on entry and decides the result two seconds later. Two other challenges already pair a live value with a target in the label: the collector readout passes checkCounter with "Collector : " + requiredCheckCounter, and the break readouts pass the broken count with "Break Fences : " + numOfObjectsToBreak and so on.

I want an inspector option, showLiveSpeed, that defaults to false, so every existing scene keeps the current "Speed" readout. When it is set, the readout takes the car's current speed as its value and "Speed : " + speedTarget as its label, matching the collector and break style. I prefer an option to simply swapping the value. Some levels may be tuned around showing the target as a goal, and a per-level field lets designers choose. I read the speed through GameManager.gameManager.myCar.speed, the same expression the trigger uses, so the number shown is the one the result is judged on. UpdateTimer already takes both int counts and float times, so the speed value should probably pass without conversion, but that still has to be checked against its signature.

The gating stays as it is. The readout only updates once checkCounter equals requiredCheckCounter. The trigger entry still hides it with ShowTimer(false), and the block at the end of Update still writes 0 under "Time" while curTime is negative, in both modes. The speedTarget doc comment says the target is shown as the readout's value, so it has to say that this holds only when the option is off. A test should set showLiveSpeed, give the car a speed and check the value and label passed to UpdateTimer.

For example, with speedTarget 150 and the car at 120, the readout today shows 150 under "Speed". With the option on, it shows 120 under "Speed : 150". With the option off, it still shows 150 under "Speed".

@@ -122,9 +122,16 @@
 	private bool speedCaptureWon;
 
 	/// <summary>
-	/// Compared with GameManager's car speed using &gt;=, and shown as the speed readout's value.
+	/// Compared with GameManager's car speed using &gt;=. The speed readout shows it as its value,
+	/// or in its label when showLiveSpeed is set.
 	/// </summary>
 	public int speedTarget = 150;
+
+	/// <summary>
+	/// When set, the SPEED_CAPTURE readout shows the car's current speed with the target in its
+	/// label, like the collector and break readouts, instead of showing only the target.
+	/// </summary>
+	public bool showLiveSpeed;
 
 	private void OnEnable()
 	{
@@ -323,8 +330,16 @@
 		}
 		if (curChallenge == AllChallenges.SPEED_CAPTURE && checkCounter == requiredCheckCounter)
 		{
-			// Shows the target speed, not the car's current speed.
-			UIManager.ui.UpdateTimer(speedTarget, "Speed");
+			if (showLiveSpeed)
+			{
+				// Shows the car's current speed against the target, e.g. 120 under "Speed : 150".
+				UIManager.ui.UpdateTimer(GameManager.gameManager.myCar.speed, "Speed : " + speedTarget);
+			}
+			else
+			{
+				// Shows the target speed, not the car's current speed.
+				UIManager.ui.UpdateTimer(speedTarget, "Speed");
+			}
 		}
 		if (curChallenge == AllChallenges.COLLECTOR)
 		{
